SetCountryAsync documents that passing null puts the player back to "no flag", but it cannot do that. A null country is read as "leave it alone", so the call is refused with "Nothing to save." and no request is made. Once a country is saved, this call cannot remove it.

Make SetCountryAsync(null) really clear the saved country on the server, as its documentation promises. UpdateAsync must keep its present meaning: a null field there is left alone and stays out of the request, and a call with both fields null is still refused. Setting a country or a name must work as it does today.

The summary on SetCountryAsync says that null clears the country back to "no flag", yet its body only forwards to UpdateAsync with the country argument. UpdateAsync documents the opposite meaning for null: leave that field alone. The two contracts meet in one parameter, and the second one wins. The promise on SetCountryAsync is therefore never kept, and the caller gets a failure that reads as though they had asked for nothing.

With SetCountryAsync(null) for a signed-in player, the username is null because it was never given, and the country is null because that is the request. The check on both fields being null matches, and the result is a failure with code "nothing_to_do" and the text "Nothing to save.". No PATCH goes out. With the new lines the same call reaches the shared save with sendCountry true, passes the check, and sends a body holding only country, with null as its value. SetCountryAsync("SA") sends a body with just country "SA" both before and after.

The root of it is that null alone cannot say whether the country is absent or is being emptied. I need one more bit of information, and it belongs next to the value. So the request moves into a private SaveAsync that takes username, country and a sendCountry flag. UpdateAsync passes country != null for the flag, which is exactly its present rule, and SetCountryAsync always passes true, since a caller of that method is always talking about the country.

I considered a public clearCountry option on UpdateAsync instead. It would allow a call that both gives a country and asks to clear it, and I would then have to invent an answer for that contradiction. Changing what null means in UpdateAsync is worse: the popup that edits the runner passes a name and a country together, and either may probably be null when it has not changed, so a rename could wipe the flag. An empty string as a marker for clearing is no better, because today an empty string is not null and is sent as given, and I do not want to alter that.

The choice of body needs the same care. The present code picks one of three anonymous objects so that an unset field is left out, and its comment says that a field sent as null would be cleared. That is the behaviour I want for this one case. I keep the three shapes, move them into a small BodyFor helper, and let sendCountry decide where country != null decided before. The PatchAsync call keeps its type arguments and its path, so UpdateAsync("New_Name", "jp") still produces both fields, and UpdateAsync("Taken_Name") still produces only username.

The refusal for an empty save stays where it is, after the signed-in check, with the same code and text. UpdateAsync() with no arguments has a null username and sendCountry false, so it still stops there. A signed-out player who tries to clear the country still gets the not-signed-in failure first, because SaveAsync runs the checks in the same order. One limit remains: a name change and a cleared country cannot go in a single public call. BodyFor could express it, but nothing asks for it yet, so I leave the public surface alone and point to SetCountryAsync from the summary of UpdateAsync.

One thing still has to be checked outside these lines: that the API client writes a null property into the JSON and does not drop it. The existing comment about a field being sent as null and cleared suggests that it does, and that the server treats it as a clear. If the serializer were set to skip nulls, the body would be empty and the country would stay.

A test should therefore look at the request itself. SetCountryAsync(null) while signed in should issue one PATCH to /me whose body contains country with an explicit null and no username. Beside it, UpdateAsync with only a name should send no country key at all, and UpdateAsync with neither field should still return "nothing_to_do" without a request. Those cases together pin the line between leaving a field alone and clearing it.

@@ -69,8 +69,14 @@
         Updated?.Invoke(user);
     }
 
-    /// <summary>PATCH /me - either field may be null, meaning "leave that one alone"; only the given fields are sent.</summary>
-    public static async Task<ApiResult<UserDto>> UpdateAsync(string username = null, string country = null)
+    /// <summary>PATCH /me - either field may be null, meaning "leave that one alone"; only the given fields are sent.
+    /// To clear the country, use <see cref="SetCountryAsync"/>.</summary>
+    public static Task<ApiResult<UserDto>> UpdateAsync(string username = null, string country = null) =>
+        SaveAsync(username, country, sendCountry: country != null);
+
+    /// <summary>The request behind every profile save. A null username is left alone. The country is left alone unless
+    /// <paramref name="sendCountry"/> is set, and then a null country clears the saved one.</summary>
+    static async Task<ApiResult<UserDto>> SaveAsync(string username, string country, bool sendCountry)
     {
         if (!LaravelApi.IsConfigured)
         {
@@ -78,17 +84,14 @@
             return ApiResult<UserDto>.Fail(CodeNotConfigured, "Profile unavailable right now.");
         }
         if (!LaravelSession.IsLoggedIn) return ApiResult<UserDto>.Fail(CodeNotSignedIn, "Sign in to edit your profile.");
-        // Both fields null is refused without a request.
-        if (username == null && country == null) return ApiResult<UserDto>.Fail("nothing_to_do", "Nothing to save.");
+        // No field to send is refused without a request. Clearing the country counts as a field to
+        // send, even though its value is null.
+        if (username == null && !sendCountry) return ApiResult<UserDto>.Fail("nothing_to_do", "Nothing to save.");
 
         try
         {
-            ProfileResponse response;
-            // One anonymous object per field combination, so a field left null is left out of the
-            // body rather than sent as null and cleared.
-            if (username != null && country != null) response = await LaravelApi.PatchAsync<object, ProfileResponse>("/me", new { username, country });
-            else if (username != null)               response = await LaravelApi.PatchAsync<object, ProfileResponse>("/me", new { username });
-            else                                     response = await LaravelApi.PatchAsync<object, ProfileResponse>("/me", new { country });
+            var body     = BodyFor(username, country, sendCountry);
+            var response = await LaravelApi.PatchAsync<object, ProfileResponse>("/me", body);
 
             var user = response?.User;
             if (user != null)
@@ -107,10 +110,21 @@
     }
 
     /// <summary>PATCH /me with just the country - null clears it back to "no flag".</summary>
-    public static Task<ApiResult<UserDto>> SetCountryAsync(string countryCode) => UpdateAsync(country: countryCode);
+    public static Task<ApiResult<UserDto>> SetCountryAsync(string countryCode) =>
+        SaveAsync(username: null, country: countryCode, sendCountry: true);
 
     /// <summary>PATCH /me with just the name.</summary>
     public static Task<ApiResult<UserDto>> SetUsernameAsync(string username) => UpdateAsync(username: username);
+
+    /// <summary>The PATCH body. One anonymous object per field combination, so a field that is not being saved is left
+    /// out of the body rather than sent as null and cleared. A null country is in the body only when clearing it is
+    /// what was asked for.</summary>
+    static object BodyFor(string username, string country, bool sendCountry)
+    {
+        if (username != null && sendCountry) return new { username, country };
+        if (username != null)                return new { username };
+        return new { country };
+    }
 
     static string MessageFor(LaravelApiException e)
     {
